When the user searches for a purchase invoice by document number, the number always matches as a substring. Typing a short number such as 12 also returns 120 and 4123, so the wanted note is buried among unrelated ones and a wrong row is easy to link.

The view model should offer a choice, which the view can bind to, of matching the whole document number instead. Zero-padded numbers should still be found, and an empty number should not filter anything. The choice is off by default, and searches that do not use it must return what they return today.

The search first asks FindByEmpresaDatas for the purchases of the company in the date range, and then narrows that result by supplier and document number. The document-number test is w.NumeroDaNota.Contains(numeroDocumento), so any note whose number has the typed digits anywhere in it passes. The comment beside it already says that "12" keeps 12, 120 and 4123.

That is useful when the user remembers only part of a number, but the usual case is probably the opposite: the user has the document at hand and types its full number. A short number then brings in many unrelated rows, and widening the date range makes it worse. The dialog exists to link one purchase, so a longer list of near matches makes it easier to pick the wrong row.

I do not want to replace the substring match, because users may rely on typing a fragment and nothing in the code suggests that this is a mistake. A boolean property, NumeroExato, fits better. Its backing field starts as false, so a view model on which nobody sets it keeps searching exactly as before. It follows the same setter pattern as NumeroDocumento, with an early return on an equal value and then OnPropertyChanged, so a check box can bind to it in both directions.

Another way would be a special syntax inside the text itself, for example quotes around the number. That needs no new property, but the user would have to know about it, and it gives a new meaning to text that today is taken literally. A separate property keeps NumeroDocumento as plain text.

The present filter code is the awkward part. It has four branches: supplier and number, supplier only, number only, and neither. The document-number condition is written twice, and so is the supplier condition. Adding the exact comparison in place would mean changing both number branches and keeping them in step, so that the option does not work without a supplier and then get ignored with one. I prefer to apply the filters one after another: start from the query result, add the number filter when NumeroDocumento is not null, add the supplier filter when FornecedorSelecionado is not null, and build the list once at the end.

This gives the same rows as the four branches when the option is off. With both filters set, a row has to pass both Where calls, which is the same as the present && condition. With one set, only that one applies, and with neither set the whole result goes into Compras. Where keeps the source order, so the rows stay in the order of the query. I put the number filter first because the present condition also tests the number before it touches w.Compra, so a row rejected by its number still does not cause w.Compra to be read.

I declare the intermediate variable as IEnumerable<CompraNF>. This makes it explicit that the narrowing runs in memory, and it matters because the number test now calls a method of this class, which a database query provider could not translate. ToList still runs inside the same block as the query, so the filters are evaluated where they are today and not later, when the view reads the list.

The exact comparison cannot be a plain string equality. NumeroDaNota is a string, and invoice numbers are often padded with zeros; whether this data contains padded numbers still has to be checked. Under a strict comparison, "12" would miss "000012", which the substring match finds today, and the user would wrongly conclude that the purchase is not there. I therefore trim surrounding spaces and leading zeros on both sides before comparing. Parsing to an integer would also ignore the padding, but it would need a rule for numbers with letters or separators, whereas the string comparison simply compares them as text.

Take notes numbered "12", "120", "4123" and "000012", and a search for "12" with no supplier. Under the present code all four contain "12", so Compras receives all four. With NumeroExato false, the new code returns the same four. With NumeroExato true, the normalised values are "12", "120", "4123" and "12", so only "12" and "000012" remain.

The padding can also be on the typed side. Searching for "0120" today finds "000120", because that text contains "0120", but it does not find "120". With the exact option both normalise to "120" and both are returned. This is one way in which the exact option can return a row that the substring match misses, and it is the right result, because both numbers denote the same note.

An empty number needs its own rule. When a user types in a text box and then erases the text, the bound string is probably "" and not null. Today Contains("") is true for every row, so an erased number does not restrict the result. Without a special case, the exact comparison would look for notes whose normalised number is empty and would return almost nothing. So when the typed number is blank after trimming, the exact match accepts every row, and switching the option on with an empty box does not empty the list. A typed "0" is not blank, so it still filters and matches numbers made only of zeros.

A null NumeroDaNota fails on Contains today, and it would fail on Trim in the exact comparison as well. I leave that as it is, since deciding what a purchase without a number means is a separate question. Changing the option does not run a search by itself either. The number and the supplier also take effect only when Buscar runs, so an option that refreshed the list on its own would be inconsistent with them, and the property's comment says so.

The screen that opens this dialog obtains the view model from a factory, assigns View and calls Executar, and the view's code-behind calls Selecionar. None of those members changes name or signature, so these callers keep working untouched. The view still needs a control bound to NumeroExato before users can reach the option, which belongs to the XAML. The comments that describe the number match as always a substring have to mention the option, or they would become false.

A test should pin down both modes with the four example notes: all four rows with the option off, and "12" and "000012" with it on. It should repeat the exact case with a supplier selected, to show that a row must pass both filters, and search for "0120" against "120". It should also check that an empty number with the option on returns every row of the query, and that setting NumeroExato raises PropertyChanged only when the value really changes.

@@ -3,7 +3,8 @@
  * company and attaches it to a CTeInfoNF. Executar stores the target, resets both filter dates to
  * now, loads the company's suppliers, then blocks in ShowDialog until Selecionar or Cancelar
  * closes the view. While the dialog is open, BuscarCommand queries purchases by date range and
- * narrows them in memory by supplier and document number into Compras. SelecionarCommand copies
+ * narrows them in memory by supplier and document number into Compras. The number matches as a
+ * substring, or as a whole when NumeroExato is set. SelecionarCommand copies
  * CompraSelecionada into the CTeInfoNF. View must be assigned before Executar, because Executar
  * sets that window's owner and shows it.
  */
@@ -33,6 +34,7 @@
         private CompraNF compraSelecionada;
         private FornecedorCliente fornecedorSelecionado;
         private string numeroDocumento;
+        private bool numeroExato;
 
         /// <summary>
         /// Target of the selection: Executar sets it, and only Selecionar writes into it.
@@ -95,27 +97,20 @@
                     var comprasNF =
                         CompraNFCtrl.CompraNFRepository.FindByEmpresaDatas(GlobalParameters.Empresa, dataFiltro.Date,
                                                                            this.DataFiltroFinal.Date);
-                    // A filter applies only when it is set. A document number matches as a
-                    // substring of NumeroDaNota, so "12" keeps notes 12, 120 and 4123. A supplier
-                    // matches on Compra.CodigoFornecedor. With both set, a row must match both;
-                    // with neither, the whole query result is used.
-                    if (this.FornecedorSelecionado != null && this.NumeroDocumento != null)
-                    {
-                        this.Compras = comprasNF.Where(
-                            w =>
-                            w.NumeroDaNota.Contains(numeroDocumento) &&
-                            w.Compra.CodigoFornecedor == this.FornecedorSelecionado.Codigo).ToList();
-                    }
-                    else if (this.FornecedorSelecionado != null)
-                        this.Compras =
-                            comprasNF.Where(w => w.Compra.CodigoFornecedor == this.FornecedorSelecionado.Codigo).ToList
-                                ();
-                    else if (this.numeroDocumento != null)
-                        this.Compras =
-                            comprasNF.Where(w => w.NumeroDaNota.Contains(this.numeroDocumento)).ToList
-                                ();
-                    else
-                        this.Compras = comprasNF.ToList();
+                    // A filter applies only when it is set. NumeroConfere decides how a document
+                    // number matches; a supplier matches on Compra.CodigoFornecedor. With both
+                    // set, a row must match both; with neither, the whole query result is used.
+                    // IEnumerable keeps the narrowing in memory, as NumeroConfere requires.
+                    IEnumerable<CompraNF> filtradas = comprasNF;
+
+                    if (this.NumeroDocumento != null)
+                        filtradas = filtradas.Where(w => NumeroConfere(w.NumeroDaNota));
+
+                    if (this.FornecedorSelecionado != null)
+                        filtradas =
+                            filtradas.Where(w => w.Compra.CodigoFornecedor == this.FornecedorSelecionado.Codigo);
+
+                    this.Compras = filtradas.ToList();
                 }
             );
         }
@@ -163,6 +158,32 @@
             view.Close();
         }
 
+        /// <summary>
+        /// Applies the document-number filter to one note; NumeroDocumento must not be null.
+        /// Without NumeroExato, "12" keeps notes 12, 120 and 4123. With it, "12" keeps only 12
+        /// and zero-padded forms such as 000012.
+        /// </summary>
+        private bool NumeroConfere(string numeroDaNota)
+        {
+            if (!this.NumeroExato)
+                return numeroDaNota.Contains(this.NumeroDocumento);
+
+            // An erased text box leaves an empty string. The substring match accepts every note
+            // for it, so the exact match does the same.
+            if (this.NumeroDocumento.Trim().Length == 0)
+                return true;
+
+            return NormalizarNumero(numeroDaNota) == NormalizarNumero(this.NumeroDocumento);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and leading zeros, so padding does not affect the comparison.
+        /// </summary>
+        private static string NormalizarNumero(string numero)
+        {
+            return numero.Trim().TrimStart('0');
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -276,7 +297,8 @@
         }
 
         /// <summary>
-        /// Null means Buscar applies no document-number filter.
+        /// Null means Buscar applies no document-number filter. NumeroExato selects between a
+        /// substring match and a whole-number match.
         /// </summary>
         public string NumeroDocumento
         {
@@ -292,6 +314,28 @@
                 }
                 numeroDocumento = value;
                 OnPropertyChanged("NumeroDocumento");
+            }
+        }
+
+        /// <summary>
+        /// True makes Buscar match the whole document number, ignoring leading zeros; false, the
+        /// default, matches any part of it. Like the other filters, a change takes effect only on
+        /// the next Buscar.
+        /// </summary>
+        public bool NumeroExato
+        {
+            get
+            {
+                return numeroExato;
+            }
+            set
+            {
+                if (numeroExato == value)
+                {
+                    return;
+                }
+                numeroExato = value;
+                OnPropertyChanged("NumeroExato");
             }
         }
 
